An idle event can arrive with payloads of several lengths, and fields beyond the end read as 0 or a default. A caller cannot tell a real zero focus distance or angle from one that was never sent. Callers should be able to ask the event whether each group of later fields was received in full. The ToString text should also show the groups that are present, after today's text, which stays as it is. TargetSize and CMB_Temperature must fall back to 0 when the payload ends partway through them, instead of reading past its end.

The fields after the base block of IdleData_Evt depend on how long the payload is. FocusDist, LinkQuality and VideoQuality all test for 46 bytes and return 0 otherwise, IdleVAngleRefAxis1 needs 46 + 4 + 4 bytes, and FieldCalibStatus falls back to FIELDCALIB_NONE. The fallbacks keep callers from failing on shorter events, but they lose information: the value that comes back does not say whether it was decoded or made up.

For several of these fields the fallback is also a perfectly good value. An IdleVAngleRefAxis1 of 0 lies inside the range its comment gives, 0 to 1296000000, and a LinkQuality of 0 lies inside 0 to 100 percent. A CMB_Temperature of 0 means zero degrees. A caller that wants to treat missing data differently has to compare Payload.Length itself, and so has to repeat the offsets this class exists to hide.

While working out when a group counts as present, I find that two of the existing guards are too weak. TargetSize tests Payload.Length > 58 and then reads a 32-bit value at 58, which occupies bytes 58 to 61. CMB_Temperature tests Payload.Length > 67 and then reads a 16-bit value at 67, which occupies 67 and 68. Both guards follow the pattern of the single-byte fields next to them, where strictly greater is correct, but for a wider field it only proves that the first byte exists.

With a payload of 60 bytes, TargetSize passes its guard today because 60 is greater than 58, and BinConvert.BytesToUInt32 is asked for four bytes when only 58 and 59 are there. That call probably throws an index or argument exception; I would have to check BinConvert to be sure which, but no sensible result is possible. Under the new guard the field needs 62 bytes, so the same payload gives 0. Likewise, a 68-byte payload sends CMB_Temperature to a byte at 68 that does not exist, while the new guard needs 69 bytes and returns 0.

Both needs come down to one question: does the payload hold all the bytes of a range? I put that into a small private helper, HasBytes, which takes an offset and a count and compares Payload.Length with their sum. Giving the width next to the offset makes the mistake in TargetSize hard to repeat, since the reader sees 58 and 4 side by side. Apart from the one on FieldCalibStatus, the single-byte guards stay as they are; they are right, and rewriting them would gain nothing.

On top of the helper I add one public boolean per group: HasFocusAndQuality, HasRefAxisAngles, HasTargetData, HasCMBData and HasFieldCalibStatus. They require 46, 54, 63, 69 and 70 bytes respectively. The groups follow the section comments and the shared guard that the class already has, so a caller asks about the same units the layout is described in. The focus fields and IdleVAngleRefAxis1 use their group's property as their own guard, which keeps the presence answer and the decoding from drifting apart. Their thresholds are still 46 and 54, so their results do not change.

I consider making the fields nullable instead, which would be the more direct way to say that a value is absent. It would change the type of public properties, though, and callers depend on those: the tracker casts TargetStatus straight to its own enum. TargetSize is also virtual, so every override would have to change with it. Separate presence properties leave existing code compiling and reading what it reads now.

One flag per field is the other option. It would be more precise for a payload that ends inside a group, but it would add more than a dozen properties for a case that is probably rare, since senders most likely append whole groups. So a group property is true only when the last byte of the group is there. With 60 bytes HasTargetData is false, even though fields near the start of that group may lie inside the payload. The summary on the property says that it speaks for the whole group, and each field goes on deciding for itself.

The text output has the same gap. ToString prints the two quality bytes whatever the length, and its own comment says that no other guarded field is included. Someone reading a trace sees LinkQuality: 0 and cannot tell whether it was sent, and never sees the reference-axis angles or the target data at all. I add OptionalDataToString, a public helper like StatusDataToString, which writes only the groups that are complete, and ToString appends its result.

I keep the present text untouched and put the new part strictly at the end. For a 36-byte payload the line still ends in LinkQuality: 0, VideoQuality: 0, exactly as today, because no group is complete and the helper returns an empty string. For a 54-byte payload with a focus distance of 12 and reference angles of 1000 and 2000, today's line ends at VideoQuality; the new one goes on with FocusDist: 12, IdleHAngleRefAxis1: 1000, IdleVAngleRefAxis1: 2000. The appearance of FocusDist also settles the doubt about the quality bytes, as all three arrive together.

Each group in the helper begins with a comma and a space. That lets ToString append the result without asking whether it is empty, and lets the groups follow one another without any bookkeeping. The order is the payload order. Because every group ends further along than the one before it, a group can only be present when all the earlier ones are, so the text always grows from the same front.

HurricaneIdleData_Evt derives from this class, and it probably replaces the virtual TargetStatus or TargetSize. The new text reads those properties through the instance, so an override is honoured there. HasTargetData describes the byte layout of the base class, and whether the derived event keeps that layout still has to be checked before anyone relies on the property for it. If the derived class builds its text from the base ToString, it gains the added groups too. The comment at the top of the class and the one inside ToString both describe the old output, so I bring them up to date.

A test should build events with payloads at the boundaries and pin both sides of each one: 45 and 46, 53 and 54, 62 and 63, 68 and 69, 69 and 70 for the presence properties. It should check that TargetSize is 0 at 59, 60 and 61 bytes and decoded at 62, and that CMB_Temperature is 0 at 68 and decoded at 69. For the text, one case at 36 bytes should match today's line in full, and one at 70 should contain every group once and in order. A payload of 46 zero bytes is worth its own case, since FocusDist is 0 there and HasFocusAndQuality is still true.

@@ -2,7 +2,9 @@
  * Decodes the idle-data event from a received SNPFIMsg. The base block at offsets 0 to 35 is read
  * without checks. Every later field is guarded by a Payload length check and falls back to 0 or a
  * named default, so one class handles payloads of several lengths. Each property re-reads the
- * Payload on access, and the string helpers combine the base fields into one line.
+ * Payload on access. The string helpers combine the base fields into one line, and ToString adds
+ * the later field groups that the payload holds in full. The Has... properties tell callers
+ * whether a group was received, so that a fallback value is not mistaken for a sent one.
  */
 using SNPMasterMCPP;
 using Brimeto.TJ.Common.FiWrapper.Common;
@@ -19,6 +21,14 @@
             : base(Msg)
         {
             // do nothing
+        }
+
+        /// <summary>
+        /// True if the payload holds all "count" bytes of a field or field group starting at "offset".
+        /// </summary>
+        private bool HasBytes(int offset, int count)
+        {
+            return Payload.Length >= offset + count;
         }
 
         /// <summary>
@@ -56,9 +66,14 @@
         /// FocusDist (eight bytes at 36), LinkQuality and VideoQuality share one guard: all three
         /// need 46 bytes, otherwise they read 0.
         /// </summary>
-        public double FocusDist { get { return Payload.Length >= 46 ? BinConvert.BytesToDouble(Payload, 36) : 0; } }     // only IM for TPS
-        public byte LinkQuality { get { return Payload.Length >= 46 ? Payload[44] : (byte)0; } }            // (0-100)% Link Quality to Remote Target - only Sigma
-        public byte VideoQuality { get { return Payload.Length >= 46 ? Payload[45] : (byte)0; } }           // (0-100)% Image Quality - only Sigma
+        public double FocusDist { get { return HasFocusAndQuality ? BinConvert.BytesToDouble(Payload, 36) : 0; } }     // only IM for TPS
+        public byte LinkQuality { get { return HasFocusAndQuality ? Payload[44] : (byte)0; } }            // (0-100)% Link Quality to Remote Target - only Sigma
+        public byte VideoQuality { get { return HasFocusAndQuality ? Payload[45] : (byte)0; } }           // (0-100)% Image Quality - only Sigma
+        /// <summary>
+        /// True if FocusDist, LinkQuality and VideoQuality were received (46 bytes or more). If
+        /// false, their 0 is only the fallback.
+        /// </summary>
+        public bool HasFocusAndQuality { get { return HasBytes(36, 10); } }
 
         // ##### Additional data for GR4 (Brimeto.TJ.Common.FiWrapper.Decode_IdleData_Evt()) #####
         public uint IdleHAngleRefAxis1 { get { return Payload.Length >= 46 + 4 ? (BinConvert.BytesToUInt32(Payload, 46)) : 0;} }     // (New Angles Format) (0-1294808000)
@@ -66,7 +81,11 @@
         /// The two reference-axis angles need 50 and 54 bytes respectively and sit right after
         /// VideoQuality.
         /// </summary>
-        public uint IdleVAngleRefAxis1 { get { return Payload.Length >= 46 + 4 + 4 ? (BinConvert.BytesToUInt32(Payload, 50)) : 0; } }     // (New Angles Format) (0-1296000000)
+        public uint IdleVAngleRefAxis1 { get { return HasRefAxisAngles ? (BinConvert.BytesToUInt32(Payload, 50)) : 0; } }     // (New Angles Format) (0-1296000000)
+        /// <summary>
+        /// True if both reference-axis angles were received (54 bytes or more).
+        /// </summary>
+        public bool HasRefAxisAngles { get { return HasBytes(46, 8); } }
 
         // ##### Additional data for RCU300 (Brimeto.TJ.Common.FiWrapper.Decode_IdleData_Evt()) #####
 
@@ -81,8 +100,13 @@
         /// <summary>
         /// TargetStatus and TargetSize are virtual, so a subclass can replace how they are decoded.
         /// </summary>
-        public virtual uint TargetSize { get { return Payload.Length > 58 ? BinConvert.BytesToUInt32(Payload, 58) : 0; } } //m[23-30]
+        public virtual uint TargetSize { get { return HasBytes(58, 4) ? BinConvert.BytesToUInt32(Payload, 58) : 0; } } //m[23-30]
         public byte AF_Status { get { return Payload.Length > 62 ? Payload[62] : (byte)0; } }
+        /// <summary>
+        /// True if the whole group from TargetStatus to AF_Status was received (63 bytes or more).
+        /// In a shorter payload single fields of the group may still be decoded.
+        /// </summary>
+        public bool HasTargetData { get { return HasBytes(54, 9); } }
 
         // ##### Additional data for CoaxialMulti va LaserPower (Brimeto.TJ.Common.FiWrapper.Decode_IdleData_Evt()) #####
         public CMB_STATUS CMB_Status { get { return Payload.Length > 63 ? (CMB_STATUS)Payload[63] : CMB_STATUS.CMB_NOTCONNECTED; } }
@@ -93,12 +117,21 @@
         public BATTERY_STATE CMB_BatteryState { get { return Payload.Length > 64 ? (BATTERY_STATE)Payload[64] : BATTERY_STATE.BS_UNKNOWN; } }
         public POWER_SOURCE CMB_PowerSource { get { return Payload.Length > 65 ? (POWER_SOURCE)Payload[65] : POWER_SOURCE.PS_INTERNAL_BATTERY; } }
         public sbyte CMB_BatteryLevel { get { return Payload.Length > 66 ? (sbyte)Payload[66] : (sbyte)0; } }                                 // (-127..128)
-        public short CMB_Temperature { get { return Payload.Length > 67 ? BinConvert.BytesToInt16(Payload, 67) : (short)0; } }                  // in °C / 10  (25.4° = 254)
+        public short CMB_Temperature { get { return HasBytes(67, 2) ? BinConvert.BytesToInt16(Payload, 67) : (short)0; } }                  // in °C / 10  (25.4° = 254)
+        /// <summary>
+        /// True if the whole group from CMB_Status to CMB_Temperature was received (69 bytes or
+        /// more). In a shorter payload single fields of the group may still be decoded.
+        /// </summary>
+        public bool HasCMBData { get { return HasBytes(63, 6); } }
         /// <summary>
         /// FieldCalibStatus at offset 69 is the last field decoded; payloads of 70 bytes or more
         /// supply it.
         /// </summary>
-        public FIELDCALIB_STATUS FieldCalibStatus { get { return Payload.Length > 69 ? (FIELDCALIB_STATUS)Payload[69] : FIELDCALIB_STATUS.FIELDCALIB_NONE; } }
+        public FIELDCALIB_STATUS FieldCalibStatus { get { return HasFieldCalibStatus ? (FIELDCALIB_STATUS)Payload[69] : FIELDCALIB_STATUS.FIELDCALIB_NONE; } }
+        /// <summary>
+        /// True if FieldCalibStatus was received; if false, FIELDCALIB_NONE is only the fallback.
+        /// </summary>
+        public bool HasFieldCalibStatus { get { return HasBytes(69, 1); } }
 
         public string IdleDataToString() {
             return string.Format("IdleContents: {0}, IdleHAngle: {1}, IdleVAngle: {2}, IdleXTilt: {3}, IdleYTilt: {4}, Temperature: {5}, AirPressure: {6}",
@@ -111,12 +144,36 @@
             return string.Format("InstrumentOperations: {0}, LaserStatus: {1}, TiltStatus: {2}",
                         InstrumentOperations, LaserStatus, TiltStatus);
         }
+        public string OptionalDataToString() {
+            // Every group starts with a separator, so the result can directly follow other text.
+            // It is empty if the payload ends before the first group is complete.
+            string text = string.Empty;
+            if (HasFocusAndQuality) {
+                text += string.Format(", FocusDist: {0}", FocusDist);
+            }
+            if (HasRefAxisAngles) {
+                text += string.Format(", IdleHAngleRefAxis1: {0}, IdleVAngleRefAxis1: {1}", IdleHAngleRefAxis1, IdleVAngleRefAxis1);
+            }
+            if (HasTargetData) {
+                text += string.Format(", TargetStatus: {0}, TM_MeasuringMode: {1}, TM_WorkingMode: {2}, TM_TargetMode: {3}, TargetSize: {4}, AF_Status: {5}",
+                            TargetStatus, TM_MeasuringMode, TM_WorkingMode, TM_TargetMode, TargetSize, AF_Status);
+            }
+            if (HasCMBData) {
+                text += string.Format(", CMB_Status: {0}, CMB_BatteryState: {1}, CMB_PowerSource: {2}, CMB_BatteryLevel: {3}, CMB_Temperature: {4}",
+                            CMB_Status, CMB_BatteryState, CMB_PowerSource, CMB_BatteryLevel, CMB_Temperature);
+            }
+            if (HasFieldCalibStatus) {
+                text += string.Format(", FieldCalibStatus: {0}", FieldCalibStatus);
+            }
+            return text;
+        }
         public override string ToString() {
             // ToString places StatusDataToString, PowerDataToString and IdleDataToString between
-            // the counter and the timestamp. Of the guarded later fields, only the two quality
-            // bytes are included.
+            // the counter and the timestamp. The two quality bytes are always included, the other
+            // guarded fields follow at the end only if their group was received in full.
             return string.Format("IdleData_Evt - EventCounter: {0}, {1}, {2}, {3}, Timestamp: {4}, LinkQuality: {5}, VideoQuality: {6}", EventCounter,
-                        StatusDataToString(), PowerDataToString(), IdleDataToString(), Timestamp, LinkQuality, VideoQuality);
+                        StatusDataToString(), PowerDataToString(), IdleDataToString(), Timestamp, LinkQuality, VideoQuality)
+                        + OptionalDataToString();
         }
         /// <summary>
         /// Status is not taken from the payload; it always yields the FI_STATE whose value is 0.
